On a guest, each of the game's own storms starts or stops raging the moment a host state arrives, while its position is played 400 ms behind the host. The two disagree: a storm can begin raging in a place it has not reached yet. When the host's storm turns up somewhere far away, the guest's is fed through the same smoothing and can sweep across the sea to get there. Guests should see a storm's rage change in step with its movement, and a relocated storm should simply be at its new place, with the right rage, at once.

A guest handles two halves of one host state differently. In `Receive`, the flag goes straight onto the storm with `storm.active = msg.Active[i]`, while the position goes into a `NetTransform` through `Push` and comes out through `Apply` with `InterpDelayMs` set to `InterpolationMs`, which is 400. So the flag belongs to the newest state and the position to one about 400 ms older. The storm on screen is a mix that never existed on the host.

A small example shows it. Say a state with position (100, 0, 200) and a false flag is followed by one with (101, 0, 200) and a true flag, arriving when `Time.unscaledTime` is 10.00. Today the storm rages at 10.00, though the position that came with that flag is played only around 10.40, less the trip over the network. For a slow drift the gap in metres is tiny, but the timing is still wrong, and it gets worse the further a storm moves.

The second fault is in how positions are fed in. Every position goes into the same buffer, whatever the distance from the previous one. If a storm goes from (100, 0, 200) to (4100, 0, 200) between two states 0.25 s apart, the buffer holds two poses 4000 units apart, and `NetTransform` probably blends between them as it does for any other pair. That would be a storm crossing 4000 units in a quarter of a second, over whatever lies between. I infer the blending from the delay and the way it is applied every tick; whether `NetTransform` has a snap rule of its own still has to be checked. If it has one, resetting the buffer does no harm.

Both faults come from keeping only a pose per storm. The guest needs to remember a little more: the newest host position and flag, the flag now showing, and the flag changes still waiting. I put these in a small private class, `StormTrack`, and let the list hold tracks instead of bare `NetTransform` objects. `Take` accepts a host state and `Play` shows it, so the loops in `Tick` and `Receive` stay short and the rule about timing lives in one place. Parallel lists by index would also work, but they would all have to be grown and cleared together.

For timing the flag, the obvious idea is to compare `msg.Tick` plus the delay with the server tick. The delay is in milliseconds, however, and these lines do not say what unit a tick is in, so I would be guessing at a conversion. I use the local clock instead: a change becomes due at `Time.unscaledTime` plus `InterpolationMs / 1000f`. In the example the storm now starts raging at 10.40. That is late by the one-way network trip, which is normally far smaller than the lead it replaces. Unscaled time also keeps the wait at 0.4 s when the game speeds up or slows down.

Waiting changes sit in a queue, and only when the flag differs from the newest one taken. A single pending value would not do, because states come every 0.25 s and the wait is 0.4 s, so a quick start and stop can both be pending. With the queue each is shown in order. If a frame stalls past both, the loop in `Play` takes them together and ends on the newer one, which is the right final state.

One thing the present assignment does must survive. It writes the flag with every state, not only when it changes, and so puts it right if the guest's own game has altered it in the meantime. `Take` therefore still writes the flag on every state, except that it now writes the one being shown rather than the newest. `Play` writes it only when a change falls due.

For relocations, `Take` compares the new position with the last host position, never with the guest's transform, which lags behind by design. Beyond `JumpDistance`, 500 units, it starts a fresh `NetTransform`, drops any waiting changes and shows the new flag immediately. Going from x 100 to x 4100 gives a squared distance of 16,000,000 against a limit of 250,000, so it counts as a jump; a one-unit drift does not. Exactly 500 still glides. The constant is my estimate from storms drifting slowly, and it should be checked against their real speed, sped-up time included. If a long loss of states crosses it, the storm snaps to the truth, which is acceptable.

A relocated storm thus appears up to 400 ms earlier than the delayed playback would have shown it. I accept that, since its flag and position still agree, and agreement is the point. The first state for a storm takes the same path, so its flag shows at once as it does today. This relies on a fresh `NetTransform` with one pose showing that pose, which is already what the first state depends on.

There is one case where a track exists without a pose: the list grows to `_vanillaCount` even when a slot is null and skipped. If that slot is filled before the next state, `Tick` would call `Play` on an empty track, so `Play` returns early there. Both places that clear the poses now clear the tracks, so no waiting flag carries over into another world. Better Storm's storms still go through `_betterStorm.Apply` with the same arguments, and `StormStateMsg` is read as before.

A test should pin down four things: a changed flag stays hidden before 0.4 s and shows after it; two quick changes play in order; a move over the limit puts position and flag in place at once and discards waiting changes; and a flag altered locally is set right by the next state. The runtime calls only `Receive`, `Tick` and `Clear`, whose signatures stay as they are.

@@ -16,11 +16,13 @@
         private const float SendInterval = 0.25f;
         /// <summary>A guest plays the storms this far behind the host, more than a send apart.</summary>
         private const float InterpolationMs = 400f;
+        /// <summary>No storm drifts this far between two states; one that did was moved elsewhere.</summary>
+        private const float JumpDistance = 500f;
 
         private readonly CoopNet _net;
         private readonly BetterStormCompat _betterStorm;
-        /// <summary>Guest: the played poses of the game's storms, by index.</summary>
-        private readonly List<NetTransform> _poses = new List<NetTransform>();
+        /// <summary>Guest: the played states of the game's storms, by index.</summary>
+        private readonly List<StormTrack> _tracks = new List<StormTrack>();
         private float _nextSend;
         /// <summary>Guest: the newest state taken, so older ones arriving late are dropped.</summary>
         private long _lastTick = long.MinValue;
@@ -48,7 +50,7 @@
                 // Between states the storms glide on toward the buffered host poses.
                 long tick = _net.Clock.ServerTick;
                 for (int i = 0; i < _vanillaCount; i++)
-                    if (storms[i] != null) _poses[i].Apply(storms[i].transform, tick);
+                    if (storms[i] != null) _tracks[i].Play(storms[i], tick);
                 _betterStorm.Tick();
             }
         }
@@ -79,21 +81,19 @@
             _lastTick = msg.Tick;
             if (storms != _storms)
             {
-                // Another world or another array: the poses of the old storms mean nothing here.
+                // Another world or another array: the tracks of the old storms mean nothing here.
                 _storms = storms;
-                _poses.Clear();
+                _tracks.Clear();
             }
             // Better Storm takes its nine and says how many of the game's storms lead the message.
             _vanillaCount = _betterStorm.Apply(storms, msg, InterpolationMs);
-            while (_poses.Count < _vanillaCount) _poses.Add(new NetTransform { InterpDelayMs = InterpolationMs });
+            while (_tracks.Count < _vanillaCount) _tracks.Add(new StormTrack());
             for (int i = 0; i < _vanillaCount; i++)
             {
                 WanderingStorm storm = storms[i];
                 if (storm == null) continue;
-                storm.active = msg.Active[i];
-                // Only the position comes from the host; the storm keeps its own rotation.
-                _poses[i].Push(msg.Tick, msg.Pos[i], storm.transform.rotation, default(Vector3));
-                _poses[i].Apply(storm.transform, _net.Clock.ServerTick);
+                _tracks[i].Take(storm, msg.Tick, msg.Pos[i], msg.Active[i]);
+                _tracks[i].Play(storm, _net.Clock.ServerTick);
             }
         }
 
@@ -102,7 +102,57 @@
             _lastTick = long.MinValue;
             _storms = null;
             _vanillaCount = 0;
-            _poses.Clear();
+            _tracks.Clear();
+        }
+
+        /// <summary>Guest: one of the game's storms as the host had it, its rage in step with its position.</summary>
+        private sealed class StormTrack
+        {
+            private struct RageChange
+            {
+                internal float At;
+                internal bool Active;
+            }
+
+            /// <summary>Rage changes taken but not yet due, oldest first.</summary>
+            private readonly Queue<RageChange> _changes = new Queue<RageChange>();
+            private NetTransform _pose;
+            private Vector3 _newestPos;
+            private bool _newestActive;
+            /// <summary>Whether the storm rages as played now, behind the newest state.</summary>
+            private bool _shownActive;
+
+            internal void Take(WanderingStorm storm, long tick, Vector3 pos, bool active)
+            {
+                if (_pose == null || (pos - _newestPos).sqrMagnitude > JumpDistance * JumpDistance)
+                {
+                    // The first state or a move elsewhere: start over there instead of gliding across the sea.
+                    _pose = new NetTransform { InterpDelayMs = InterpolationMs };
+                    _changes.Clear();
+                    _shownActive = active;
+                }
+                else if (active != _newestActive)
+                {
+                    _changes.Enqueue(new RageChange { At = Time.unscaledTime + InterpolationMs / 1000f, Active = active });
+                }
+                _newestPos = pos;
+                _newestActive = active;
+                // Set with every state, in case the guest's own game changed it.
+                storm.active = _shownActive;
+                // Only the position comes from the host; the storm keeps its own rotation.
+                _pose.Push(tick, pos, storm.transform.rotation, default(Vector3));
+            }
+
+            internal void Play(WanderingStorm storm, long tick)
+            {
+                if (_pose == null) return;
+                while (_changes.Count > 0 && _changes.Peek().At <= Time.unscaledTime)
+                {
+                    _shownActive = _changes.Dequeue().Active;
+                    storm.active = _shownActive;
+                }
+                _pose.Apply(storm.transform, tick);
+            }
         }
     }
 }
